The rule for moving to the next ad network is copied three times: once for the rewarded rotation, once after a third Chartboost menu failure, and once when the ad timer resets. Each copy repeats the same bound of 2. The rotation should be defined once so the copies cannot drift apart, and the networks must still cycle in the same order.

Two fields track which network comes next. curAdsId drives menu and garage interstitials, and curAdsV4VCId drives rewarded videos. Both advance the same way: increment the enum, and if the int value is greater than 2, set it back to Ads.UnityAds. That five-line block appears at the end of ShowRewardVideo, inside the MainMenu branch of didFailToLoadInterstitial, and at the top of ResetAdsTimer. The number 2 is only correct because Chartboost happens to be the last enum member. If a network were added or reordered, all three copies would need the same fix, and missing one would make the two rotations behave differently.

I want a single private static function, NextAds, that takes the current value and returns the following one with the wrap applied. Each caller then becomes a single assignment. I considered a helper that changes curAdsId directly. That would only cover two of the three sites, because the rewarded rotation uses a different field. A function that returns the next value works for both fields and has no side effects. Writing `current + 1` on an enum is valid C# and matches what `++` already does. The comparison keeps the exact form `(int) next > 2`, so the bound stays the same.

Behaviour must stay identical. Take curAdsV4VCId at Chartboost (2). Today the increment gives 3, which is greater than 2, so it becomes UnityAds (0). NextAds(Ads.Chartboost) also returns UnityAds. AdColony (1) becomes Chartboost (2) in both versions. In didFailToLoadInterstitial, the third failure still sets fail to 0 before advancing curAdsId. In ResetAdsTimer, the advance still happens before the cooldown restart and the failure reset. Nothing in the reset order changes. The comment in ShowRewardVideo says the value "goes to 3". That intermediate value no longer exists outside the helper, so I'll reword the comment to describe the wrap itself.

A test should check that two consecutive ShowRewardVideo calls, starting from the default UnityAds, try the networks in the order UnityAds then AdColony. It should also check that a third MainMenu load failure moves the menu rotation forward exactly one step.

@@ -559,12 +559,8 @@
 		}
 	
 		// Advances whether or not anything was shown: AdColony (1) goes to Chartboost (2), which
-		// goes to 3 and wraps to UnityAds (0).
-		curAdsV4VCId++;
-		if ((int) curAdsV4VCId > 2)
-		{
-			curAdsV4VCId = Ads.UnityAds;
-		}
+		// wraps to UnityAds (0).
+		curAdsV4VCId = NextAds(curAdsV4VCId);
 
 		// When nothing could be shown, failure is reported synchronously before returning, and the
 		// one-off handler is dropped.
@@ -689,11 +685,7 @@
             if (fail == 3)
             {
                 fail = 0;
-                curAdsId++;
-                if ((int) curAdsId > 2)
-                {
-                    curAdsId = Ads.UnityAds;
-                }
+                curAdsId = NextAds(curAdsId);
             }
         }
     }
@@ -720,16 +712,23 @@
         }
     }
 
+    // Returns the network after the given one, wrapping from Chartboost (2) back to UnityAds (0).
+    private static Ads NextAds(Ads current)
+    {
+        Ads next = current + 1;
+        if ((int) next > 2)
+        {
+            next = Ads.UnityAds;
+        }
+        return next;
+    }
+
     // reset ads timer
     private void ResetAdsTimer()
     {
         // Moves the next menu ad to the next network, restarts the cooldown at delayBetweenAds and
         // clears the failure count.
-        curAdsId++;
-        if ((int) curAdsId > 2)
-        {
-            curAdsId = Ads.UnityAds;
-        }
+        curAdsId = NextAds(curAdsId);
         itsTimeToShowAds = false;
         timeToShowAdsDelay = delayBetweenAds;
         fail = 0;
